A temporary pause in a tutorial should hand over to its follow-up state only while it is still the pause in effect. Today, if the tutorial moves to another state before the time is up, the countdown carries on and later pulls the player back to the state the pause had planned. A pause is also charged for the frame in which it begins, so a slow frame can swallow it whole, and a length of -1 never ends. Pauses should last their full time, counted from the next frame; zero or negative lengths should end on that next frame.

PauseTutorialTemp does two things today: it puts the state machine in Deactivated, and it stores a length in m_Timer and a target in m_Next. Update then runs the machine and, whenever m_Timer is not -1, subtracts Time.deltaTime and calls SetState with m_Next once the result is zero or less. Nothing in that countdown asks whether the machine is still in Deactivated. The timer and the pause it belongs to are two separate facts, and the code treats them as one.

That matters because m_SM is protected and subclasses set its state themselves. Proceed is overridden at least in StageSelectorTutorial, and a player action that arrives during a pause is an obvious moment to move on. Apart from Update's own reset once the time is up, only PauseTutorial clears the timer, and a direct SetState goes nowhere near it.

Take PauseTutorialTemp(0.5f, 3), and suppose that after 0.2 seconds something sets state 4. Under the present lines m_Timer holds about 0.3 and keeps falling while state 4 is on screen. Some 0.3 seconds later Update calls SetState(3), and the player is taken out of a step that has only just begun. With the new lines, the first Update after the move finds the machine outside Deactivated, drops the pending switch, and state 4 stays.

The second weakness is in the order inside Update. The machine's own update runs first and the countdown follows directly, so a state callback that starts a pause has the current Time.deltaTime taken off it straight away. That delta describes time that passed before the pause existed. Normally this costs one frame and nobody would notice, but a tutorial step often follows loading work, where a single frame can probably be long.

With numbers: a callback asks for PauseTutorialTemp(0.25f, 2) in a frame whose delta is 0.3. Today m_Timer becomes -0.05 in that same Update and state 2 is entered at once, so there is no pause at all. Under the new lines that Update leaves the timer alone, and a following frame of 0.02 seconds brings it to 0.23, which is what the caller asked for.

The third weakness is the sentinel. Since -1 means that no timer runs, PauseTutorialTemp(-1f, 2) parks the machine and never leaves, whereas -0.5f or 0 resumes on the next countdown check. A computed length that happens to land on exactly -1 is unlikely, but the rule is arbitrary, and I need a separate notion of a pending switch anyway. A boolean, m_ResumePending, carries that, and m_Timer goes back to being nothing but seconds.

For the stale switch I considered cancelling wherever a state is set. That would mean either a wrapper that every subclass has to use in place of m_SM.SetState, or a cancel call in each Proceed override. Both rely on every present and future tutorial remembering the rule. Checking IsPaused at the point where the timer acts puts the rule in one place and asks nothing of the subclasses.

For the first frame I considered storing an end time from Time.time instead of counting down. It would make the current frame harmless without extra state, but it would also keep running during any stretch in which Update is not called, while the present countdown stands still. I do not know that every owner calls Update each frame, so I keep the countdown and remember Time.frameCount when the pause starts. As long as the frame number matches, the timer is not touched.

The frame test goes ahead of the IsPaused test on purpose. I have not checked whether the state machine switches immediately or only on its next update. If it defers, a pause requested from inside OnUpdate could still report the old state when the countdown is reached, and an IsPaused test made there would wrongly throw the pause away. By waiting for the next frame, OnUpdate has had a full turn with the request before I draw conclusions from CurrentState.

When the time is up, the pending flag has to be cleared before SetState is called, not after. The callback that runs on entering m_Next may itself call PauseTutorialTemp, and clearing afterwards would wipe out that fresh request and leave the tutorial parked for good. The present code has the right order with its reset to -1, and I keep it, with a comment so that nobody swaps the two lines later.

PauseTutorial keeps its meaning: it parks the machine and drops whatever was pending, now through the flag. FinishTutorial starts with that call, so the timer cannot enter a state after completion has been reported. A second PauseTutorialTemp during a running one overwrites the length, the target and the frame, so the latest request wins, as it does now, and its own first frame is again free of charge.

There are differences a subclass can notice. A pause started before or during Update in a frame now ends one frame later than it used to, and one of zero length takes effect on the next frame instead of possibly the same one. A length of -1 now resumes like any other negative value. A tutorial that starts a timed pause, sets another state by hand and counts on the timer to move it along afterwards would lose that second step. I doubt that any does so, because the name promises a pause, but the subclasses still have to be checked for it.

No signature changes, so calls such as FinishTutorial from StageSelectorTutorial compile as before. The comments need care, though: the header says that Update counts down before switching, with no condition, and the field comment describes the -1 convention. Both would be misleading afterwards, so they have to state the new rule, and m_Next should say that its value can be ignored.

A test should use a small subclass with a few numbered states and step frames in play mode. It should pin down that an undisturbed pause enters its target exactly once, that setting another state halfway leaves that state alone well past the original length, and that a pause requested from a state's update callback survives a frame longer than itself. Lengths of 0 and -1 should both resume on the following frame, and a target whose entry callback starts another pause should see that second pause run its course.

@@ -3,8 +3,10 @@
  * it from Update and LateUpdate, and wraps calls to the TutorialPopup. Init must run before
  * Update, because it creates m_SM through the virtual InitStateMachine, which subclasses extend
  * with their own states and a starting state. PauseTutorialTemp parks the machine in Deactivated,
- * and Update counts m_Timer down before switching to m_Next. FinishTutorial pauses, removes the
- * popup unless a follow-up tutorial exists, reports completion and sets m_Finished.
+ * and Update counts m_Timer down, from the following frame on, before switching to m_Next. That
+ * switch is only made while the machine is still parked: a state entered in the meantime wins, and
+ * the pending switch is dropped. FinishTutorial pauses, removes the popup unless a follow-up
+ * tutorial exists, reports completion and sets m_Finished.
  */
 using UnityEngine;
 using DRAVATRO_StateMachine;
@@ -20,9 +22,21 @@
 	private TutorialState 	m_State;
 	
 	/// <summary>
-	/// -1 means no timer is running; any other value is the seconds left.
-	/// </summary>
-	private float 			m_Timer = -1;
+	/// Seconds left of the temporary pause; only meaningful while m_ResumePending is set.
+	/// </summary>
+	private float 			m_Timer;
+
+	/// <summary>
+	/// True from PauseTutorialTemp until the switch to m_Next is either made or dropped.
+	/// </summary>
+	private bool			m_ResumePending;
+
+	/// <summary>
+	/// Frame in which PauseTutorialTemp was last called. The delta time of that frame passed
+	/// before the pause began, so it is not taken off m_Timer.
+	/// </summary>
+	private int				m_PauseFrame;
+
 	protected bool			m_Finished;
 	
 	protected int			m_CurrentStep;
@@ -30,7 +44,8 @@
 	protected StateMachine	m_SM;
 	
 	/// <summary>
-	/// State entered once the PauseTutorialTemp timer expires.
+	/// State entered once the PauseTutorialTemp timer expires. It is ignored when the machine has
+	/// left Deactivated by then.
 	/// </summary>
 	int						m_Next;
 	
@@ -61,16 +76,44 @@
 	{	
 		m_SM.OnUpdate();
 		
-		if( m_Timer != -1 )
-		{
-			// With PauseTutorialTemp(2, s) at 60 fps, about 120 frames later the timer reaches 0
-			// or below, is reset to -1, and state s is entered once.
-			if( (m_Timer -= Time.deltaTime) <= 0 )
-			{
-				m_Timer = -1;
-				m_SM.SetState(m_Next);
-			}	
-		}
+		if( m_ResumePending )
+		{
+			UpdateResume();
+		}
+	}
+
+	/// <summary>
+	/// Counts the temporary pause down and enters m_Next at its end, unless the tutorial has moved
+	/// on by itself.
+	/// </summary>
+	private void UpdateResume()
+	{
+		// This comes before the IsPaused check, so that the machine has had a whole update with
+		// the pause before its current state is judged.
+		if( Time.frameCount == m_PauseFrame )
+		{
+			return;
+		}
+
+		// Another state was set during the pause, for example from Proceed. Switching to m_Next
+		// now would pull the player out of that state.
+		if( !IsPaused() )
+		{
+			m_ResumePending = false;
+			return;
+		}
+
+		// With PauseTutorialTemp(2, s) at 60 fps, about 120 frames later the timer reaches 0
+		// or below, and state s is entered once.
+		m_Timer -= Time.deltaTime;
+		if( m_Timer > 0 )
+		{
+			return;
+		}
+
+		// Cleared before the switch, because entering m_Next may start a new temporary pause.
+		m_ResumePending = false;
+		m_SM.SetState(m_Next);
 	}
 	
 	public void LateUpdate() 
@@ -96,17 +139,27 @@
 		return m_SM.CurrentState == (int)Base_State.Deactivated;
 	}
 
+	/// <summary>
+	/// Parks the machine until a state is set, and drops the switch of a temporary pause.
+	/// </summary>
 	protected void PauseTutorial()
 	{
 		m_SM.SetState((int)Base_State.Deactivated);
-		m_Timer = -1;
-	}
-
+		m_ResumePending = false;
+	}
+
+	/// <summary>
+	/// Parks the machine for i_Time seconds, counted from the next frame, and then enters
+	/// i_NextState. Setting another state before that cancels the switch. A time of zero or less
+	/// ends the pause on the next frame.
+	/// </summary>
 	protected void PauseTutorialTemp( float i_Time, int i_NextState  )
 	{
 		m_SM.SetState((int)Base_State.Deactivated);
-		m_Timer	= i_Time;
-		m_Next	= i_NextState;
+		m_Timer			= i_Time;
+		m_Next			= i_NextState;
+		m_PauseFrame	= Time.frameCount;
+		m_ResumePending	= true;
 	}
 
 	protected void CompleteTutorial()
@@ -116,7 +169,8 @@
 
 	protected void FinishTutorial()
 	{
-		// Pausing first stops the state callbacks, such as the hand redraws; the popup is kept
+		// Pausing first stops the state callbacks, such as the hand redraws, and drops a pending
+		// resume, so the timer enters no state after completion; the popup is kept
 		// when NextState names a follow-up, so the next tutorial can reuse it.
 		PauseTutorial();
 		if( NextState() == TutorialState.None )
